The pet details popup builds its stat rows from four hand-written switch statements: the base list, the growth list, the max list and the MM stone list. Each repeats the same key order, and the row counts are hard-coded as 4 separately. Adding, dropping or reordering a stat means editing every switch and every count in step, and one slip quietly shows the wrong attribute or leaves a row blank. Please rework these lists so each row order is declared in one place and the counts follow from it. Every row must look exactly as it does today.

Today four renderers fill the stat panels. These are baseAttriListRenderer, attri1Renderer, attri2Renderer and mmFairyStoneItemListRenderer. Each switches on the row index with cases 0 to 3. The first three share one implicit row order. Row 0 is maxHp (hp and hpMax in petAttriDic), row 1 is attack (atk, atkMax), row 2 is def (def, defMax) and row 3 is quick (dex, dexMax). The MM list has its own order: tghOfMaleifeiya, vitalOfMaleifeiya, strOfMaleifeiya, dexOfMaleifeiya. showPetData then sets numItems = 4 on the three stat lists, and sets the MM list to 4 as well for MM pets.

The weakness is that the same mapping is written out again in every case arm. In attri1Renderer each arm names the growth entry, the max entry and the ConfigDefinitionVO key. In attri2Renderer each arm names the max entry and the key again. baseAttriListRenderer names the key three times per arm, in ContainsKey, in the indexer and in getPetItemAttrAdd. Nothing ties these together. The code even needs a comment to explain that the dex row compares against the quick key "matching row 3 of the other attribute lists". That is the sort of cross-list agreement that is easy to break. The counts set in showPetData are a separate copy of the same fact. A fifth switch arm that nobody remembers to count would never render.

I want one declaration per list order. It should live on the window as a small set of parallel arrays. statRowKeys holds the four ConfigDefinitionVO keys. statRowGrowthTypes and statRowMaxTypes hold the matching PetAttriButesViewType entries. mmFairyStoneKeys holds the four MM keys. Each renderer then reads its row by index instead of switching. The counts in showPetData become the array lengths, so a list and its row count cannot drift apart.

I considered a single array of small row objects that carry key, growth type and max type together. That would bundle the three values more tightly. It would also mean a new nested type for what is only a fixed table of three enum-like values. Parallel arrays read closer to the existing style, and keep each renderer's body a near-literal copy of today's case 0 with the constant swapped for an indexed lookup. The MM list has a different key order and no growth or max entries, so it gets its own key array rather than being forced into the stat table.

Where the tables are built matters. The ConfigDefinitionVO members are probably static fields filled when configuration loads, not compile-time constants. A static initialiser on this window class could then capture them before they hold their real values. I build the arrays in Init instead. Init runs when the window is first set up, which is well after startup config loading. The renderers only run once showPetData assigns counts, and that happens after Init, so the arrays are always populated by then.

The element type is an assumption I must verify. The keys go into AttriButes.ContainsKey, OriginalAttrs.ContainsKey, BoomAttrs.Contains, getPetItemAttrAdd and getPetTypeAttriNum. All of that suggests they are plain int attribute ids, so I type the key arrays as int[]. This still has to be checked against ConfigDefinitionVO before merging. If the keys turn out to be another type, only the two array declarations and the two local int variables change.

The MM renderer keeps its first step. The row index still drives m_attriTypeCon, because the controller states are laid out in the same order as the keys. It then reads key = mmFairyStoneKeys[index] and applies the same rule as before: the value from AttriButes when present, otherwise "0". The base renderer keeps the m_attriTypeCon and m_isShowIconCon lines above the old switch, then builds its text from statRowKeys[index] using the same three calls in the same order.

attri1Renderer keeps its three-decimal format "#0.000" for the growth value. It keeps the explode rule too: state 1 when the max entry exceeds getPetTypeAttriNum(EnemyBaseId, 1, key, Transmigration), otherwise 0. The max entry now comes from statRowMaxTypes[index] and the key from statRowKeys[index]. Row 3 therefore still compares dexMax with the quick key, because that is what the table pairs at position 3. attri2Renderer keeps default ToString formatting for the max value and state 2 when BoomAttrs contains the row's key.

Take a pet whose OriginalAttrs has attack = 120, and for which getPetItemAttrAdd returns some suffix s for attack. Row 1 of the base list currently hits case 1 and shows "120" followed by s. With the tables, statRowKeys[1] is attack, so the text is again "120" followed by s. For a pet without a def entry, row 2 shows "0" followed by the def suffix in both versions.

Take a pet whose BoomAttrs contains only quick, and whose petAttriDic has dexMax above the configured limit. Today attri2 row 3 shows dexMax with state 2, and attri1 row 3 shows dex at three decimals with explode state 1. Under the tables, position 3 maps to dex, dexMax and quick, so both rows come out the same. Rows 0 to 2 of attri2 stay at state 0 in both versions, because their keys are not in BoomAttrs.

For MM, take a pet with vitalOfMaleifeiya = 35 and no tgh entry. Row 0 shows "0" and row 1 shows "35" today, and the same under mmFairyStoneKeys. The non-MM branch in showPetData still leaves the MM list count alone, and the comment there is reworded to speak of one row per MM key instead of four rows.

One behaviour technically shifts. Today an index outside 0 to 3 falls through every switch, so none of the case arms write to the item. With table lookups it would throw instead. That case cannot occur now, because each list's numItems is the length of the array its renderer indexes. I consider that stricter contract an improvement, since a mismatch now fails loudly instead of drawing a stale row.

Nothing that callers depend on moves. The window name, package, Show's argument layout, the send flow and the rune section are untouched. The chat window opening with a list, index 0 and send mode, and the absorb window opening with just a list, behave as before. The comments that stated "Rows 0–3 read…" or described each case arm are rewritten to describe the table-driven rule, so none of them becomes false.

A test, or a manual check in the editor, should cover a few things. First, each list renders exactly four rows and the MM list renders four rows only for MM pets. Second, every row's text and controller state matches the current output for a pet with mixed present and missing keys. Third, the dex growth row still uses the quick key for its explode check. Fourth, a boom attribute shows state 2 only on its own row of the max list. Switching pets with the arrows should refresh all four lists from the new pet. That exercises the renderers again on reused items.

@@ -43,6 +43,21 @@
 
     /// <summary>当前宠物属性（UI 展示用的属性字典）。</summary>
     private Dictionary<PetAttriButesViewType, double> petAttriDic = new Dictionary<PetAttriButesViewType, double>();
+
+    /// <summary>
+    /// Attribute keys of the stat rows shared by the base, growth and max lists, in display order
+    /// (hp, attack, def, quick). The row index also drives each item's type controller.
+    /// </summary>
+    private int[] statRowKeys;
+
+    /// <summary>Growth entry in petAttriDic for each stat row, aligned with statRowKeys.</summary>
+    private PetAttriButesViewType[] statRowGrowthTypes;
+
+    /// <summary>Max entry in petAttriDic for each stat row, aligned with statRowKeys.</summary>
+    private PetAttriButesViewType[] statRowMaxTypes;
+
+    /// <summary>MM stone attribute keys in display order (tgh, vital, str, dex).</summary>
+    private int[] mmFairyStoneKeys;
 
     /// <summary>包名。</summary>
     public override string Package
@@ -121,6 +136,36 @@
         // Each row of this list is one rune attribute category. Its renderer fills a nested list
         // per row.
         this.window.m_list_attrisPanel.itemRenderer = RenderAttrisDesc;
+        // Row tables for the stat and MM stone lists. They are built here rather than in a static
+        // initialiser so the ConfigDefinitionVO keys are read once the window is first used.
+        this.statRowKeys = new int[]
+        {
+            ConfigDefinitionVO.maxHp,
+            ConfigDefinitionVO.attack,
+            ConfigDefinitionVO.def,
+            ConfigDefinitionVO.quick
+        };
+        this.statRowGrowthTypes = new PetAttriButesViewType[]
+        {
+            PetAttriButesViewType.hp,
+            PetAttriButesViewType.atk,
+            PetAttriButesViewType.def,
+            PetAttriButesViewType.dex
+        };
+        this.statRowMaxTypes = new PetAttriButesViewType[]
+        {
+            PetAttriButesViewType.hpMax,
+            PetAttriButesViewType.atkMax,
+            PetAttriButesViewType.defMax,
+            PetAttriButesViewType.dexMax
+        };
+        this.mmFairyStoneKeys = new int[]
+        {
+            ConfigDefinitionVO.tghOfMaleifeiya,
+            ConfigDefinitionVO.vitalOfMaleifeiya,
+            ConfigDefinitionVO.strOfMaleifeiya,
+            ConfigDefinitionVO.dexOfMaleifeiya
+        };
     }
 
     /// <summary>添加窗口事件监听（预留）。</summary>
@@ -261,9 +306,10 @@
         this.window.m_lingShiText.SetVar("num", this.nowShowPetData.UseItemCount.ToString()).SetVar("maxNum", ConfigAllControlVO.GiftedPearlLimit[1].ToString()).FlushVars();
 
         // 属性面板数量
-        this.window.m_baseAttriList.numItems = 4;
-        this.window.m_attri1.numItems = 4;
-        this.window.m_attri2.numItems = 4;
+        // One row per entry of the shared stat row table.
+        this.window.m_baseAttriList.numItems = this.statRowKeys.Length;
+        this.window.m_attri1.numItems = this.statRowKeys.Length;
+        this.window.m_attri2.numItems = this.statRowKeys.Length;
 
         // 模型与特效（仅在第一次创建模型）
         if (this.model == null)
@@ -317,10 +363,10 @@
         // 魔灵（MM）特殊展示
         if (HotSingleton<PetModel>.Ins.IsMM(this.nowShowPetData.EnemyBaseId))
         {
-            // The MM stone list gets its four rows only for MM pets. For other pets the list count
-            // is not touched here.
+            // The MM stone list gets one row per MM stone key only for MM pets. For other pets the
+            // list count is not touched here.
             this.window.m_isMM.selectedIndex = 1;
-            this.window.m_mmFairyStoneItemList.numItems = 4;
+            this.window.m_mmFairyStoneItemList.numItems = this.mmFairyStoneKeys.Length;
         }
         else
         {
@@ -335,24 +381,11 @@
     private void mmFairyStoneItemListRenderer(int index, GObject obj)
     {
         UI_Pet.UI_mmFairyStoneItem uI_mmFairyStoneItem = obj as UI_Pet.UI_mmFairyStoneItem;
-        // The row index doubles as the attribute-type controller index. Rows 0–3 read the tgh,
-        // vital, str and dex MM keys, and a key missing from AttriButes shows "0".
+        // The row index doubles as the attribute-type controller index and selects the MM key from
+        // mmFairyStoneKeys. A key missing from AttriButes shows "0".
         uI_mmFairyStoneItem.m_attriTypeCon.selectedIndex = index;
-        switch (index)
-        {
-            case 0:
-                uI_mmFairyStoneItem.m_numText.SetVar("num", this.nowShowPetData.AttriButes.ContainsKey(ConfigDefinitionVO.tghOfMaleifeiya) ? this.nowShowPetData.AttriButes[ConfigDefinitionVO.tghOfMaleifeiya].ToString() : "0").FlushVars();
-                break;
-            case 1:
-                uI_mmFairyStoneItem.m_numText.SetVar("num", this.nowShowPetData.AttriButes.ContainsKey(ConfigDefinitionVO.vitalOfMaleifeiya) ? this.nowShowPetData.AttriButes[ConfigDefinitionVO.vitalOfMaleifeiya].ToString() : "0").FlushVars();
-                break;
-            case 2:
-                uI_mmFairyStoneItem.m_numText.SetVar("num", this.nowShowPetData.AttriButes.ContainsKey(ConfigDefinitionVO.strOfMaleifeiya) ? this.nowShowPetData.AttriButes[ConfigDefinitionVO.strOfMaleifeiya].ToString() : "0").FlushVars();
-                break;
-            case 3:
-                uI_mmFairyStoneItem.m_numText.SetVar("num", this.nowShowPetData.AttriButes.ContainsKey(ConfigDefinitionVO.dexOfMaleifeiya) ? this.nowShowPetData.AttriButes[ConfigDefinitionVO.dexOfMaleifeiya].ToString() : "0").FlushVars();
-                break;
-        }
+        int key = this.mmFairyStoneKeys[index];
+        uI_mmFairyStoneItem.m_numText.SetVar("num", this.nowShowPetData.AttriButes.ContainsKey(key) ? this.nowShowPetData.AttriButes[key].ToString() : "0").FlushVars();
     }
 
     /// <summary>技能列表展示。</summary>
@@ -519,80 +552,32 @@
         uI_petBasicsAttrilItem.m_attriTypeCon.selectedIndex = index;
         uI_petBasicsAttrilItem.m_isShowIconCon.selectedIndex = 1;
 
-        switch (index)
-        {
-            case 0:
-                // The text is the original value, or "0" when the key is absent, followed directly
-                // by whatever string getPetItemAttrAdd returns for that attribute.
-                uI_petBasicsAttrilItem.m_attriText.text = (this.nowShowPetData.OriginalAttrs.ContainsKey(ConfigDefinitionVO.maxHp) ? this.nowShowPetData.OriginalAttrs[ConfigDefinitionVO.maxHp].ToString() : "0") + HotSingleton<PetModel>.Ins.getPetItemAttrAdd(this.nowShowPetData, ConfigDefinitionVO.maxHp);
-                break;
-            case 1:
-                uI_petBasicsAttrilItem.m_attriText.text = (this.nowShowPetData.OriginalAttrs.ContainsKey(ConfigDefinitionVO.attack) ? this.nowShowPetData.OriginalAttrs[ConfigDefinitionVO.attack].ToString() : "0") + HotSingleton<PetModel>.Ins.getPetItemAttrAdd(this.nowShowPetData, ConfigDefinitionVO.attack);
-                break;
-            case 2:
-                uI_petBasicsAttrilItem.m_attriText.text = (this.nowShowPetData.OriginalAttrs.ContainsKey(ConfigDefinitionVO.def) ? this.nowShowPetData.OriginalAttrs[ConfigDefinitionVO.def].ToString() : "0") + HotSingleton<PetModel>.Ins.getPetItemAttrAdd(this.nowShowPetData, ConfigDefinitionVO.def);
-                break;
-            case 3:
-                uI_petBasicsAttrilItem.m_attriText.text = (this.nowShowPetData.OriginalAttrs.ContainsKey(ConfigDefinitionVO.quick) ? this.nowShowPetData.OriginalAttrs[ConfigDefinitionVO.quick].ToString() : "0") + HotSingleton<PetModel>.Ins.getPetItemAttrAdd(this.nowShowPetData, ConfigDefinitionVO.quick);
-                break;
-        }
+        // The text is the original value of the row's stat key, or "0" when the key is absent,
+        // followed directly by whatever string getPetItemAttrAdd returns for that attribute.
+        int key = this.statRowKeys[index];
+        uI_petBasicsAttrilItem.m_attriText.text = (this.nowShowPetData.OriginalAttrs.ContainsKey(key) ? this.nowShowPetData.OriginalAttrs[key].ToString() : "0") + HotSingleton<PetModel>.Ins.getPetItemAttrAdd(this.nowShowPetData, key);
     }
 
     /// <summary>属性1 列表渲染器。</summary>
     private void attri1Renderer(int index, GObject obj)
     {
         UI_Pet.UI_petDetailsAttriItem uI_petDetailsAttriItem = obj as UI_Pet.UI_petDetailsAttriItem;
-        switch (index)
-        {
-            case 0:
-                // The value is shown with three decimals. The explode state is 1 when the matching
-                // max value in petAttriDic exceeds getPetTypeAttriNum for this base id, with
-                // argument 1, at the pet's transmigration.
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.hp].ToString("#0.000");
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = (this.petAttriDic[PetAttriButesViewType.hpMax] > (double)HotSingleton<ConfigPetTypeMgr>.Ins.getPetTypeAttriNum(this.nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.maxHp, this.nowShowPetData.Transmigration)) ? 1 : 0;
-                break;
-            case 1:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.atk].ToString("#0.000");
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = (this.petAttriDic[PetAttriButesViewType.atkMax] > (double)HotSingleton<ConfigPetTypeMgr>.Ins.getPetTypeAttriNum(this.nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.attack, this.nowShowPetData.Transmigration)) ? 1 : 0;
-                break;
-            case 2:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.def].ToString("#0.000");
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = (this.petAttriDic[PetAttriButesViewType.defMax] > (double)HotSingleton<ConfigPetTypeMgr>.Ins.getPetTypeAttriNum(this.nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.def, this.nowShowPetData.Transmigration)) ? 1 : 0;
-                break;
-            case 3:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.dex].ToString("#0.000");
-                // The dex row is compared against the quick key, matching row 3 of the other
-                // attribute lists.
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = (this.petAttriDic[PetAttriButesViewType.dexMax] > (double)HotSingleton<ConfigPetTypeMgr>.Ins.getPetTypeAttriNum(this.nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.quick, this.nowShowPetData.Transmigration)) ? 1 : 0;
-                break;
-        }
+        // The row's growth value is shown with three decimals. The explode state is 1 when the
+        // row's max value in petAttriDic exceeds getPetTypeAttriNum for this base id, with
+        // argument 1, at the pet's transmigration. The check uses the row's stat key, so the dex
+        // row is compared against the quick key, matching row 3 of the other attribute lists.
+        uI_petDetailsAttriItem.title = this.petAttriDic[this.statRowGrowthTypes[index]].ToString("#0.000");
+        uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = (this.petAttriDic[this.statRowMaxTypes[index]] > (double)HotSingleton<ConfigPetTypeMgr>.Ins.getPetTypeAttriNum(this.nowShowPetData.EnemyBaseId, 1, this.statRowKeys[index], this.nowShowPetData.Transmigration)) ? 1 : 0;
     }
 
     /// <summary>属性 2 列表渲染器。</summary>
     private void attri2Renderer(int index, GObject obj)
     {
         UI_Pet.UI_petDetailsAttriItem uI_petDetailsAttriItem = obj as UI_Pet.UI_petDetailsAttriItem;
-        switch (index)
-        {
-            case 0:
-                // Max values use default number formatting. State 2 marks an attribute listed in
-                // BoomAttrs, and state 0 covers everything else.
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.hpMax].ToString();
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = this.nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.maxHp) ? 2 : 0;
-                break;
-            case 1:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.atkMax].ToString();
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = this.nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.attack) ? 2 : 0;
-                break;
-            case 2:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.defMax].ToString();
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = this.nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.def) ? 2 : 0;
-                break;
-            case 3:
-                uI_petDetailsAttriItem.title = this.petAttriDic[PetAttriButesViewType.dexMax].ToString();
-                uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = this.nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.quick) ? 2 : 0;
-                break;
-        }
+        // Max values use default number formatting. State 2 marks a row whose stat key is listed
+        // in BoomAttrs, and state 0 covers everything else.
+        uI_petDetailsAttriItem.title = this.petAttriDic[this.statRowMaxTypes[index]].ToString();
+        uI_petDetailsAttriItem.m_isExplodeCon.selectedIndex = this.nowShowPetData.BoomAttrs.Contains(this.statRowKeys[index]) ? 2 : 0;
     }
 
     /// <summary>关闭窗口。</summary>
